Every finding that passes through RaiseWarning is written to the warning log, whatever its severity. An Error-severity result ends up among the warnings, and an Info one does too. The hub also forgets each finding as soon as it has been raised. A host that wants one status after a run, such as "inputs are valid" or the worst severity met, has to subscribe and keep its own tally.

Wanted:
- Each finding goes to the log that matches its severity.
- The library keeps the findings raised during the current iteration and the most severe of them.
- Both are cleared when an iteration starts, and the host can read them once it ends.

RaiseWarning does two things today. It passes warning.Message to LogWarning, then invokes WarningRaised with the whole result. The ValidationResult carries a Severity, but the log path ignores it. A result built with ValidationSeverity.Error reaches WarningLogged, and so does one built with Info. A host that keeps the error log apart from the warning log never sees an error finding in the error log. The hub also keeps no state. Once WarningRaised has fired, nothing in the library remembers that a finding was raised.

The Excel side keeps a _statusSeverity field and writes "Inputs are valid" when it equals Info, otherwise the severity name. So the host already thinks in terms of the worst severity met. The enum is documented as being in rising order from Info at 0 to Error at 2, which makes "worst so far" a plain greater-than comparison. Today a host has to build that summary for itself by subscribing to WarningRaised, and the hub is the one place every finding already passes through.

I plan two changes.

First, the log call in RaiseWarning becomes a switch on warning.Severity:
- Info goes to LogInfo.
- Error goes to LogError.
- Warning, and anything else, stays on LogWarning.

WarningRaised still fires for every finding after the log entry, so the order stays as it is. I keep the name RaiseWarning and its signature because Model.cs calls it with a Warning-severity result. That caller gets exactly what it gets today.

Second, the hub keeps per-iteration state:
- A private list of the findings raised.
- A private field holding the highest severity, starting at Info.

Two read-only static properties expose them. HighestSeverity returns the worst severity seen. CurrentFindings returns a copy of the list as an array, which is an IReadOnlyList, so a host can iterate it while new findings arrive. OnIterationStarting clears the list and resets the severity to Info before it invokes IterationStarting. That way a subscriber that reads the state from inside that event already sees the fresh iteration. This needs System.Collections.Generic as a new import.

I considered adding separate events per severity, such as an error event beside WarningRaised. I decided against it. The result already carries Severity, so a subscriber can branch on it. A pair of events would also repeat the double delivery that the header comment already warns about. I also considered tracking state on IterationEnded instead, but clearing at the start is simpler. The summary stays readable after IterationEnded until the next run begins, and that is when a host writes its status cell.

The calculation may raise findings off the thread that reads the summary, so the list and the severity field are guarded by one private lock object. All reads and writes go through it. The events themselves are invoked outside the lock, so a subscriber that does slow work or reads the properties cannot hold up other raisers.

Edge cases:
- A null argument today fails with a NullReferenceException at warning.Message. I read warning.Severity before adding to the list, so a null still throws the same exception and never enters the stored findings.
- A finding of severity Info is recorded and logged as info, but leaves HighestSeverity at Info. "No findings" and "only info findings" therefore look the same through that property. CurrentFindings distinguishes them by its count, which is also why I expose the list and not only the summary.
- If a host never calls OnIterationStarting, findings accumulate for the life of the process. I document that the state is static, like the subscriptions, and is cleared only when an iteration starts.

Two examples show the difference. Suppose an iteration raises a Warning result "x" and then an Error result "y".
- Today both messages go to WarningLogged, WarningRaised fires twice, and afterwards nothing remains.
- With the new lines, "x" goes to WarningLogged and "y" goes to ErrorLogged, and WarningRaised still fires twice. After the run, HighestSeverity is Error and CurrentFindings holds both results in raise order.

Now take a single Info result "z". Today it lands in the warning log. Afterwards it goes to InfoLogged, HighestSeverity stays Info, and CurrentFindings has one entry.

The file header says RaiseWarning writes to the warning log. That becomes false, so I reword it to say the log matches the severity. I also add that the recorded findings are static and reset when an iteration starts. The inline comment in RaiseWarning changes in the same way.

Tests should pin down:
- Routing by severity. A subscriber on each of InfoLogged, WarningLogged and ErrorLogged sees exactly one message for a result of its severity.
- WarningRaised fires for all three severities.
- HighestSeverity takes the maximum regardless of order: Error then Warning still gives Error.
- OnIterationStarting empties CurrentFindings and resets HighestSeverity to Info before IterationStarting subscribers run.
- A copy taken from CurrentFindings does not change when a later finding is raised.
- A null argument throws and leaves the count unchanged.

@@ -1,11 +1,14 @@
 /*
  * Carries runtime findings and log traffic out of the library through static events that a host
- * subscribes to. A check builds a ValidationResult and passes it to RaiseWarning, which writes the
- * message to the warning log and then raises WarningRaised, so a host listening to both receives
- * it twice. Every raise uses a null-conditional call, so with no subscribers nothing happens.
- * Because the events are static, subscriptions last until they are removed.
+ * subscribes to. A check builds a ValidationResult and passes it to RaiseWarning, which records it
+ * for the current iteration, writes the message to the log matching its severity (info, warning or
+ * error) and then raises WarningRaised, so a host listening to both receives it twice. Every raise
+ * uses a null-conditional call, so with no subscribers nothing happens.
+ * Because the events are static, subscriptions last until they are removed. The recorded findings
+ * are static as well and are cleared only when OnIterationStarting is called.
  */
 using System;
+using System.Collections.Generic;
 using STF101.RuntimeValidation.enums;
 using STF101.RuntimeValidation.validationRuntime;
 
@@ -59,6 +62,26 @@
         public static event Action IterationStarting, IterationEnded, PlotGenerationStarting, PlotGenerationEnded;
         public static event Action<ValidationResult> WarningRaised;
 
+        private static readonly object FindingsLock = new object();
+        private static readonly List<ValidationResult> IterationFindings = new List<ValidationResult>();
+        private static ValidationSeverity _highestSeverity = ValidationSeverity.Info;
+
+        /// <summary>
+        /// The most severe finding raised since the last iteration started, or Info when there was none.
+        /// </summary>
+        public static ValidationSeverity HighestSeverity
+        {
+            get { lock (FindingsLock) return _highestSeverity; }
+        }
+
+        /// <summary>
+        /// A copy of the findings raised since the last iteration started, in the order they were raised.
+        /// </summary>
+        public static IReadOnlyList<ValidationResult> CurrentFindings
+        {
+            get { lock (FindingsLock) return IterationFindings.ToArray(); }
+        }
+
         /// <summary>
         /// The target assembly defaults to STF101 unless a caller names another.
         /// </summary>
@@ -66,13 +89,41 @@
         public static void LogInfo(string message, string targetAssembly = TargetAssembly) => InfoLogged?.Invoke(message, targetAssembly);
         public static void LogWarning(string message, string targetAssembly = TargetAssembly) => WarningLogged?.Invoke(message, targetAssembly);
         public static void LogError(string message, string targetAssembly = TargetAssembly) => ErrorLogged?.Invoke(message, targetAssembly);
-        public static void OnIterationStarting() => IterationStarting?.Invoke();
+        public static void OnIterationStarting()
+        {
+            // The findings of the previous iteration are dropped before subscribers are told.
+            lock (FindingsLock)
+            {
+                IterationFindings.Clear();
+                _highestSeverity = ValidationSeverity.Info;
+            }
+            IterationStarting?.Invoke();
+        }
+
         public static void OnIterationEnded() => IterationEnded?.Invoke();
 
         public static void RaiseWarning(ValidationResult warning)
         {
-            // The log entry is written before the structured event is raised.
-            LogWarning(warning.Message);
+            lock (FindingsLock)
+            {
+                if (warning.Severity > _highestSeverity)
+                    _highestSeverity = warning.Severity;
+                IterationFindings.Add(warning);
+            }
+
+            // The log entry is written, at the finding's own severity, before the structured event is raised.
+            switch (warning.Severity)
+            {
+                case ValidationSeverity.Info:
+                    LogInfo(warning.Message);
+                    break;
+                case ValidationSeverity.Error:
+                    LogError(warning.Message);
+                    break;
+                default:
+                    LogWarning(warning.Message);
+                    break;
+            }
             WarningRaised?.Invoke(warning);
         }
     }
